While the ROC server is being polled, one failed request ends the whole session. A short network drop or a slow reply is enough, and punches stop arriving until someone reconnects by hand. Polling should survive such failures and carry on from the last punch received. The operator should see one line when the connection is lost and one when it returns, not a line per attempt.

The loop calls ScaricaPassaggiROC with nothing around the call, so whatever it throws leaves the while loop, and the header comment says as much: any exception ends the polling thread with one error line. The request has a timeout of 7000 ms, so a single slow answer counts as fatal. The position is lost as well, because startID is a local that begins at 0. A session started again by hand therefore begins from 0, and the rows already received are probably handed on a second time.

I want the loop itself to absorb a failed request. startID is assigned only when the call returns, so after a failure it still holds the last good id and the next cycle asks from the same point. The pause rule already fits and needs no separate retry delay: a refusal that comes back in under 500 ms is followed by 500 ms, and a timeout at about 7 s falls in the 1.5 s case. The while condition is still checked between attempts, so switching off ROCConnectionActive stops the retries too. If that happens during a failing request, the operator may still get the lost-connection line, which is harmless.

The catch has to be narrow. A malformed row raises a parsing exception, and repeating it would only fail forever on the same data, so that must still end the thread. I catch only WebException in the loop. A reply cut off while its body is being read can surface as an IOException, though, and catching that type in the loop could also swallow an unrelated failure from the punch handling. So I turn it into a WebException right where the body is read. One thing still to check is whether the handler can throw WebException itself; if it did partway through a batch, the rows before it would be handled again on the retry.

Take startID at 57 and a poll that times out, then one that succeeds and returns 60. Under the present lines the first poll ends the session. Under the new ones the operator sees one line with the exception's message, startID stays 57, the next call passes 57, and on success startID becomes 60 and a line says the connection is back. With ten failures in a row there is still only one lost line, because connectionLost is already true from the second failure on. HTTP error statuses also arrive as WebException and are retried; a permanent one keeps retrying until the operator stops it, but its message has been shown.

A test against a small local server should pin down that the id repeats after a failure, that each outage gives exactly one pair of lines, that a truncated body is retried, and that an unparsable row still ends polling. The header comment also needs to change, since it would otherwise be false.

@@ -4,7 +4,9 @@
  * esitoCollegamentoDelegate. CollegamentoROC makes one test request, then loops on
  * ScaricaPassaggiROC, feeding back the id it returned so that each request asks only for rows
  * after it. The loop runs while the form's ROCConnectionActive flag stays true. TestROC makes only
- * the test request. Any exception ends the polling thread with one error line.
+ * the test request. Once polling has begun, a failed request is reported once and tried again from
+ * the same id until it succeeds or the flag turns false; any other exception, a failed test request
+ * included, ends the polling thread with one error line.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,7 @@
                 Program.MainForm.Invoke(Program.MainForm.esitoCollegamentoDelegate, (object) new string[] { "newLine", "Collegamento riuscito al server ROC" });
                 int startID = 0;
                 Stopwatch stopwatch = new Stopwatch();
+                bool connectionLost = false;
                 // The pause depends on how long the last poll took: under 500 ms it waits 500 ms,
                 // under 2 s it waits 1 s, over 10 s it waits 5 s, and otherwise 1.5 s. For
                 // example, a 1.2 s poll is followed by a 1 s sleep, so that cycle lasts about 2.2
@@ -50,7 +53,25 @@
                 {
                     stopwatch.Reset();
                     stopwatch.Start();
-                    startID = ScaricaPassaggiROC(url, unit, checkDate, date, startID);
+                    try
+                    {
+                        startID = ScaricaPassaggiROC(url, unit, checkDate, date, startID);
+                        if (connectionLost)
+                        {
+                            connectionLost = false;
+                            Program.MainForm.Invoke(Program.MainForm.esitoCollegamentoDelegate, (object)new string[] { "newLine", "Collegamento al server ROC ristabilito" });
+                        }
+                    }
+                    catch (WebException we) //rete o server non disponibile
+                    {
+                        // startID is unchanged, so the next cycle asks for the same rows again.
+                        // Only the first failure in a row is reported.
+                        if (!connectionLost)
+                        {
+                            connectionLost = true;
+                            Program.MainForm.Invoke(Program.MainForm.esitoCollegamentoDelegate, (object)new string[] { "newLine", "Errore: collegamento ROC interrotto, nuovo tentativo in corso (" + we.Message + ")" });
+                        }
+                    }
                     long elapsed = stopwatch.ElapsedMilliseconds;
                     if (elapsed < 500)
                     {
@@ -96,8 +117,16 @@
             var reqobj = WebRequest.Create(req);
             reqobj.Timeout = 7000;
             string reqresp;
-            using (var res = reqobj.GetResponse())
-                reqresp = new StreamReader(res.GetResponseStream()).ReadToEnd();
+            try
+            {
+                using (var res = reqobj.GetResponse())
+                    reqresp = new StreamReader(res.GetResponseStream()).ReadToEnd();
+            }
+            catch (IOException ioe) //risposta interrotta durante la lettura
+            {
+                // Reported as a failed request, so that the polling loop tries it again.
+                throw new WebException(ioe.Message, ioe);
+            }
 
             // The body is split on CRLF; lines without ';', such as an empty trailing line, are
             // skipped.
